The touch handler on the case does more native and reflective work than it needs to on every tap. It reads the first touch several times, looks up the main camera on every tap, compares the hit collider's tag twice, and starts the sound timer by method name. The tap behaviour should stay exactly the same while this per-frame and per-tap overhead is trimmed.

Update runs every frame, and whenever a finger is down it calls Input.GetTouch(0) to check the phase. On a frame where the touch has just begun it calls GetTouch(0) again for the position. It calls it a third time for fingerId when the collider is the slope. Each call crosses into native code and copies the Touch struct. The ray is built from Camera.main, which is a lookup rather than a field read. After a hit, CompareTag("slope") runs once for the opening branch and again for the closing branch against the same collider. Both branches start the sound timer with StartCoroutine("offsfx"). That string form makes Unity resolve the method by name on every call.

My plan is to read the touch once into a local Touch and use its phase, position and fingerId from there. I will keep the main camera in a private field, compute the tag check once into a local bool that both branches share, and start offsfx by calling the iterator directly. I am leaving the "Wait", "Wait2" and "AutoCloseAnim" starts as strings on purpose. StopCoroutine("AutoCloseAnim") only stops coroutines that were started by name, and the comment relies on it cancelling every running timer. Wait and Wait2 are started with an extra argument through the string overload, and I do not want to change how those calls behave. offsfx is never stopped by name, so switching it is safe.

For the camera I do not assign the field in Start. I fill it lazily when it is null. A camera that appears after this component starts is still found, and Unity's overloaded null check reports a destroyed camera as null, so a replaced camera triggers a fresh lookup. One edge case changes: if a different camera becomes main while the old one is still alive, the old one stays in use. The scene probably keeps a single main camera, so I accept that. If there is no main camera at all, the ray line still throws a null reference, just as Camera.main.ScreenPointToRay does now.

The UI early return, the order of the two branches and every animator and caseTouched write stay as they are. The comments about the Wait delay and the named StopCoroutine stay true. A test should pin down the sequence. An opening tap on the slope sets Iscase true and caseTouched becomes true after 0.02 s. A second tap sets Iscase false and cancels the 3 s auto close. A tap over UI changes nothing.

Take an opening tap on the slope with no UI under it. Today that frame makes three GetTouch(0) calls, one Camera.main lookup, two CompareTag calls and one name-based coroutine start for offsfx. With the change it makes one GetTouch(0), a camera field read after the first tap, one CompareTag and one direct offsfx start. A closing tap saves a second by-name offsfx start as well. A finger held for later frames now costs one GetTouch per frame, where the phase check was already one, so the saving sits on the frames that begin a touch.

@@ -18,6 +18,8 @@
     public Animator anim;
     public AudioSource au;
     public static cTouch instance;
+    // Main camera, looked up once and reused by every tap instead of going through Camera.main.
+    Camera cam;
 
     // Start is called before the first frame update
     void Start()
@@ -34,24 +36,32 @@
         // fingers do nothing.
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // Read the first touch once; every GetTouch call copies the struct from native code.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                if (cam == null)
+                {
+                    cam = Camera.main;
+                }
+                Ray ray = cam.ScreenPointToRay(touch.position);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
                     
-                    if (hit.collider.CompareTag("slope"))
+                    // The tag is compared once and shared by both branches below.
+                    bool onSlope = hit.collider.CompareTag("slope");
+                    if (onSlope)
                     {
                         // The return leaves Update entirely, so a tap on UI lying over the case
                         // changes nothing.
-                        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
+                        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
                         {
                             //exit function if clicked on UI
                             return;
                         }
                         au.enabled = true;
-                        StartCoroutine("offsfx");
+                        StartCoroutine(offsfx());
                         anim.SetBool("Iscase", true);
                         StartCoroutine("Wait", 1);
                         StartCoroutine("AutoCloseAnim");
@@ -59,10 +69,10 @@
                     // On the opening tap caseTouched is still false, because Wait sets it only
                     // after 0.02 s, so this branch cannot close the case in the same frame that
                     // opened it.
-                    if (hit.collider.CompareTag("slope") && caseTouched)
+                    if (onSlope && caseTouched)
                     {
                         au.enabled = true;
-                        StartCoroutine("offsfx");
+                        StartCoroutine(offsfx());
                         // Stopping by name cancels every running AutoCloseAnim on this component,
                         // so an older 3 s timer cannot act later.
                         StopCoroutine("AutoCloseAnim");
